The interstitial "after ad" callback is unreliable. If the win/lose screen asks for an interstitial twice before the first one closes, the first callback is lost, the second runs twice, and the closed handler is attached twice. The close handler also runs the game's callback straight from the ad SDK's event, which may not be on Unity's main thread, and then unsubscribes from whatever ad the field holds by then. If the shown ad is destroyed or replaced before it closes, the callback never runs and the game waits forever. Each request should get its callback exactly once, on the main thread.

Today `ShowInterstitialAd` stores the caller's action in `InterstitialCallback` before it checks anything. If the ad is loaded, it subscribes `OnAdClosed` to both `OnAdClosed` and `OnAdFailedToLoad` on the current `interstitialAd` and calls `Show()`. Otherwise it runs the callback at once. `OnAdClosed` calls `InterstitialCallback()` and then unsubscribes itself from `interstitialAd`. Several weaknesses follow from this shape.

The first is overwriting. Suppose the loaded ad is requested twice before it closes, for example because the end-of-level screen fires twice. Under the present lines, the first call stores action A and subscribes once. The second call replaces the stored action with B, subscribes a second time, and calls `Show()` again. When the ad closes, the handler runs twice, so B runs twice and A never runs. The wanted result is that A runs once and then B runs once. When a show is already pending, I chain the new action onto `InterstitialCallback` with `+=` and return, so nothing is subscribed again and `Show()` is not called again.

The second weakness is the thread. The Google Mobile Ads plugin can raise ad events from its own platform thread rather than Unity's main thread. The win/lose screen's callback almost certainly touches Unity objects, probably loading a scene, and running that from the event is risky. I don't want to add a dispatcher. The class is a persistent MonoBehaviour, so I let the event handler only set a `volatile` flag. A new `Update` method then sees the flag, clears it, unsubscribes and runs the callback on the main thread. The callback now runs on the first frame after the close rather than inside the event. On iOS the app is paused while the ad shows, because of `SetiOSAppPauseOnBackground(true)`, so that frame is the first one after resuming anyway.

Third, unsubscribing through the `interstitialAd` field is fragile. `RequestAndLoadInterstitialAd` replaces that field with a fresh object, and the game controller calls it, probably after a scene change that the callback itself triggers. The handler would then try to detach from the new ad and leave the old one subscribed. I keep the ad that was actually shown in a separate field, `shownInterstitialAd`, and detach from that one, then null it out.

Fourth, listening to `OnAdFailedToLoad` during a show does nothing useful. The condition requires `IsLoaded()` to be true before `Show()`, so that object has already finished loading and will not raise a load failure afterwards. I drop that subscription instead of pretending it covers a failed show.

The fifth point comes from my own queuing. A destroyed ad never raises `OnAdClosed`. Today, if `RequestAndLoadInterstitialAd` or `DestroyInterstitialAd` destroys the ad while it is being shown, the stored callback simply never runs. With chaining in place it would be worse: every later request would be appended to a callback that never fires. In both places that call `Destroy()`, if the ad being destroyed is `shownInterstitialAd`, I set the finished flag before destroying it. `Update` then releases the waiting callbacks on the next frame as if the ad had closed, and its unsubscribe from the destroyed object is harmless. I compare against `shownInterstitialAd` and not against a non-null callback, so destroying a different ad, or one that was never shown, changes nothing.

The else branch keeps its behaviour: in the editor, without a loaded ad, or when `NoADSAllowed()` is not zero, the callback runs immediately and synchronously as before. The one difference is that it no longer leaves `InterstitialCallback` set to that already-run action. This matters, because a leftover non-null value would now mean "a show is pending" and would swallow the next request. `Update` reads the action into a local, clears the field and only then invokes it. A callback that asks for another interstitial, or reloads one, therefore starts from a clean state and is not appended to itself. The flag is cleared before the callback runs for the same reason.

Rewarded ads and the public `UnityEvent` fields are left as they are. The lambdas that forward to `OnAdClosedEvent` and the rest still fire from the SDK event exactly as today. Moving those to the main thread would change timing for every listener wired up in the inspector, and that is a separate decision. Public names stay the same, so the game controller's reload call, the win/lose screen's show call and the rewarded envelope's use of `rewardedAd` all compile and behave as before.

A test should pin down three things. Two show requests against a loaded ad, followed by one close, should produce exactly one call of each action, in request order, and neither should run before an `Update` frame. Destroying the shown ad through `DestroyInterstitialAd`, or through a reload, should release the pending callbacks on the next frame. A third request made after that release should behave normally: immediate if no ad is loaded, or a fresh show otherwise.

@@ -27,6 +27,8 @@
     private float deltaTime;
 
     private System.Action InterstitialCallback;
+    private InterstitialAd shownInterstitialAd;
+    private volatile bool interstitialFinished;
 
     #region GUI
 
@@ -74,6 +76,11 @@
 
         if (this.interstitialAd != null)
         {
+            if (this.interstitialAd == shownInterstitialAd)
+            {
+                // A destroyed ad never reports closing; let Update release the waiting callback.
+                interstitialFinished = true;
+            }
             this.interstitialAd.Destroy();
         }
 
@@ -110,12 +117,19 @@
 
     public void ShowInterstitialAd(System.Action callback)
     {
-        InterstitialCallback = callback;
+        if (InterstitialCallback != null)
+        {
+            // An interstitial is already on screen; run this callback when it closes too.
+            InterstitialCallback += callback;
+            return;
+        }
 
         if (this.interstitialAd.IsLoaded() && !Application.isEditor && Backend.Instance.NoADSAllowed() == 0)
         {
-            interstitialAd.OnAdClosed += OnAdClosed;
-            interstitialAd.OnAdFailedToLoad += OnAdClosed;
+            InterstitialCallback = callback;
+            interstitialFinished = false;
+            shownInterstitialAd = this.interstitialAd;
+            shownInterstitialAd.OnAdClosed += OnAdClosed;
             this.interstitialAd.Show();
         }
         else
@@ -126,16 +140,43 @@
 
     void OnAdClosed(object sender, System.EventArgs args)
     {
-        InterstitialCallback();
-
-        interstitialAd.OnAdClosed -= OnAdClosed;
-        interstitialAd.OnAdFailedToLoad -= OnAdClosed;      
+        // The SDK may raise this outside Unity's main thread; hand the work to Update.
+        interstitialFinished = true;
+    }
+
+    private void Update()
+    {
+        if (!interstitialFinished)
+        {
+            return;
+        }
+
+        interstitialFinished = false;
+
+        if (shownInterstitialAd != null)
+        {
+            shownInterstitialAd.OnAdClosed -= OnAdClosed;
+            shownInterstitialAd = null;
+        }
+
+        System.Action callback = InterstitialCallback;
+        InterstitialCallback = null;
+
+        if (callback != null)
+        {
+            callback();
+        }
     }
 
     public void DestroyInterstitialAd()
     {
         if (this.interstitialAd != null)
         {
+            if (this.interstitialAd == shownInterstitialAd)
+            {
+                // A destroyed ad never reports closing; let Update release the waiting callback.
+                interstitialFinished = true;
+            }
             this.interstitialAd.Destroy();
         }
     }
